Hair strands can be recoloured today only as a whole root colour, or by the cut and growth remaps, which stretch or restore the colours the strand already has. There is no way to dye part of a strand, such as tips, roots or a band in the middle, with a new colour. A strand also needs a soft edge where the dye starts rather than a hard step. The dye must leave the wetness stored in alpha untouched. When the dyed range reaches the root, the root must actually show the dye, even though the root pair is drawn from the shared root colour.

The colour side of this class does three things. SetRootColor writes one entry in hairRenderer.rootColors. RemapColorDueToCutAtPercentage resamples the strand's own pair colours so the kept part spans the whole strand. RemapColorGrowthAtPercentage lerps the pair colours toward a natural source. Both remaps go through WritePair, which lerps the left vertex colour toward a target and copies the result to the right vertex. It keeps the old alpha, and the file header says alpha encodes wetness. None of them brings a new colour into the strand. Anything that wants dyed tips or dyed roots has to poke hairRenderer.colors directly, the way Hair.cs already does with indexOffset + i * 2. That code has to know the pair layout and remember to keep alpha.

There is also a less obvious trap at the root. The header states that the root pair is overridden by rootColors[rootColorIndexOffset] on upload. Writing a dye into colors[indexOffset] and colors[indexOffset + 1] therefore has no visible effect. A root dye needs to reach rootColors too. A helper that lives next to SetRootColor and WritePair is the natural place to get this right once.

I plan a single method that takes a dye colour, a range of the strand as fractions from root to tip, and a strength. It walks the points and blends each pair toward the dye by a per-point weight. A range is more general than "from here to the tip". Tips are the range from 0.6 to 1, roots are 0 to 0.3, and a band is anything in between. One method covers all three without extra overloads. Strength is clamped to 0..1 so it works directly as the lerp factor for WritePair. Strength 1 replaces the colour and smaller values tint it.

For the soft edge I want a feather: a fixed fraction of the strand, 0.1, over which the dye fades in outside the range. The weight at fraction t is the smaller of Clamp01((t - from) / dyeFeather + 1) and Clamp01((to - t) / dyeFeather + 1). Inside the range both terms are at least 1, so the weight is 1. It falls to 0 exactly one feather-width outside either end. I put the feather outside the range rather than inside so that from = 0 still gives the root full weight. With the feather inside, t = 0 and from = 0 would give (0 - 0) / 0.1 = 0 and leave the root undyed, which would need a special case. A constant is enough for now. Making it a parameter would grow the signature for a look nobody has asked to vary.

The point fraction uses j / (vertexCount - 1f), the same spacing that the cut and growth remaps use, so 0 is the root pair and 1 is the tip pair. The shadow uv uses j / vertexCount instead, but that is a shading ramp and not a position along the strand for colours. I keep the colour convention. Pairs with zero weight are skipped rather than passed to WritePair with lerp 0. That avoids rewriting untouched colours through a Color32 round trip.

For the root, I compute the weight at t = 0 separately. If it is positive, I lerp rootColors[rootColorIndexOffset] toward the dye by that weight and keep its alpha, mirroring WritePair. Then I call SetDirtyColors once at the end, as the remap methods do. A later SetRootColor from Hair.cs will still replace the root entry outright. That is the caller's choice and matches how the root colour works today.

Some examples, taking vertexCount = 11 so that point j sits at t = j / 10. DyeRange(red, 0.5, 1, 1) gives j = 4, t = 0.4, weight Clamp01(-1 + 1) = 0, so it stays as is. Points j = 5 to 10 get weight 1, because the "to" term is at least (1 - 1) / 0.1 + 1 = 1, and become fully red with their alpha kept. With from = 0.45 instead, j = 4 gets about 0.5 and ends up half blended, which is the feathered edge. DyeRange(red, 0, 0.3, 1) gives weight 1 for j = 0 to 3 and 0 from j = 4 on. It also sets the root colour entry to red. Today neither call is possible, and a hand-written write to the root pair would simply not show.

Edge cases. The range is not sorted for the caller. If from is greater than to, both terms cannot reach 1 at once and the strand is mostly left alone. That is a reasonable reading of an empty range. A range beyond 1, such as from = 1.2, touches nothing. Strength 0 or a negative value clamps to 0, and nothing is written except the dirty flag. A strand with vertexCount of 1 divides by zero in the fraction, exactly as the existing remaps do, so I do not special-case it here.

There is one interaction to keep in mind. RemapColorGrowthAtPercentage pulls colours toward the mesh colours or the point colours. While a strand is growing, a dye therefore fades back toward the natural colour, probably only while growth is running. I leave that as it is because it is how any other colour change behaves. The header comment gets a sentence about dyeing and the root override. A test should pin down that alpha is unchanged on every pair, that weights are 0, 0.5 and 1 at the feather points above, that the left and right vertex of a pair match, and that rootColors changes only when the range reaches within one feather-width of the root.

@@ -1,6 +1,7 @@
 // One hair strand's line points and its slice of the HairRenderer's shared mesh arrays.
 // Slice: vertex pair indexOffset + j*2 (+1) is the left/right side of point j, j < vertexCount.
 // colors: rgb colour, alpha = 255*(1-wet); the root pair is overridden by rootColors[rootColorIndexOffset] on upload.
+// DyeRange blends a range of points toward a dye, keeping alpha; a range reaching the root dyes rootColors too.
 // uv2.x: atlas column of the curl frame (frame/256, braid row + hairTypeVarietyUVOffset) or of the stubble
 // frame (stubbleTypeUVOffset + frame*8/256); uv2.y: j/vertexCount scaled by the shadow and the highlight channel.
 // A hidden strand has a zero width multiplier, so RasterizeHair rebuilds it as a zero-width ribbon.
@@ -10,6 +11,8 @@
 {
 	const float curlFramesInAtlas = 256f;
 	const float stubbleFrameSize = 8 / 256f;
+	// Fraction of the strand over which a dye fades in outside its range.
+	const float dyeFeather = 0.1f;
 
 	public HairRenderer hairRenderer;
 	public int indexOffset;
@@ -110,6 +113,33 @@
 		hairRenderer.SetDirtyColors();
 	}
 
+	// Blends the points from fromPercentage to toPercentage of the strand (0 root, 1 tip) toward dye, fading
+	// in over dyeFeather outside the range; strength 1 replaces the colour. Alpha (wetness) is kept.
+	// The root pair is shown from rootColors, so that entry is dyed as well when the range reaches the root.
+	public void DyeRange(Color32 dye, float fromPercentage, float toPercentage, float strength)
+	{
+		Color32[] colors = hairRenderer.colors;
+		strength = Mathf.Clamp01(strength);
+		for (int j = 0; j < vertexCount; j++)
+		{
+			float weight = DyeWeight(j / (vertexCount - 1f), fromPercentage, toPercentage) * strength;
+			if (weight > 0f)
+			{
+				WritePair(colors, j, dye, weight);
+			}
+		}
+
+		float rootWeight = DyeWeight(0f, fromPercentage, toPercentage) * strength;
+		if (rootWeight > 0f)
+		{
+			Color32 root = hairRenderer.rootColors[rootColorIndexOffset];
+			Color32 dyedRoot = Color32.Lerp(root, dye, rootWeight);
+			dyedRoot.a = root.a;
+			hairRenderer.rootColors[rootColorIndexOffset] = dyedRoot;
+		}
+		hairRenderer.SetDirtyColors();
+	}
+
 	public void HideVerts(int z)
 	{
 		Vector3[] vertices = hairRenderer.vertices;
@@ -168,6 +198,14 @@
 		float f = Mathf.Clamp01(t) * (pointColors.Length - 1);
 		int i = Mathf.Min((int)f, pointColors.Length - 2);
 		return Color32.Lerp(pointColors[i], pointColors[i + 1], f - i);
+	}
+
+	// 1 inside [fromPercentage, toPercentage], falling to 0 one dyeFeather outside either end.
+	static float DyeWeight(float t, float fromPercentage, float toPercentage)
+	{
+		float fromEdge = Mathf.Clamp01((t - fromPercentage) / dyeFeather + 1f);
+		float toEdge = Mathf.Clamp01((toPercentage - t) / dyeFeather + 1f);
+		return Mathf.Min(fromEdge, toEdge);
 	}
 
 	void WritePair(Color32[] colors, int j, Color32 target, float lerp)
